The slider can only change its selection one slot at a time through the arrow buttons, so a menu that wants to open a specific page, or jump to it from elsewhere, has to fake several presses. Each press waits for the previous slide to finish. The starting selection is also broken. A `number` set before the list starts moves the arrow buttons, but the layout still enlarges the first child and centres it at the start position, so the strip and the buttons disagree from the beginning.

The wanted behaviour has two parts. Callers can select any item by index, and the strip slides there in one animation. The list opens on the configured item, with that item centred and enlarged. A starting index outside the list is pulled into range. Only the selected item is drawn enlarged, including when the interval is zero.

Today the selection is the `number` field. `LeftMoveEvent` and `RightMoveEvent` each bump it by one, call `HideBtn`, and hand `Move` a shift of minus or plus `objInterval`. Both guard on `isMoving` and on the ends of the list. `MoveBy` takes its targets once from the current world positions, eases every item toward them, and snaps when the last item is within 0.01 on x. Nothing about that coroutine assumes the shift is a single slot. It only needs every item to move by the same amount, and that holds for any multiple of `objInterval`.

So a jump to an arbitrary index needs no new animation code. It needs a public entry point that works out how many slots lie between the current and the wanted item, sets `number`, refreshes the buttons, and passes `-steps * objInterval` to `Move`. The sign follows the convention already described in `LeftMoveEvent`: selecting a later item shifts the strip left. With an interval of 11 and three items at relative x 0, 11 and 22, selecting index 2 from 0 gives steps 2 and a shift of -22, so the items land at -22, -11 and 0. Item 2 sits where item 0 was, and it is the one being eased toward `changeSize`. Today the same result takes two presses, and the second one is dropped if it comes before the first slide finishes.

I give the new method the same guards the arrow handlers have. It returns while `isMoving` is set, so `number` and the captured targets cannot drift apart. It returns for an index below 0 or above `objList.Count-1`. It also returns for the index that is already selected, because a zero shift would start a coroutine with nothing to do. Silently ignoring bad input matches how the arrow handlers treat the ends of the list, rather than throwing.

I considered rewriting `LeftMoveEvent` and `RightMoveEvent` as calls to the new method with `number + 1` and `number - 1`. That would remove some duplication. But those handlers are wired as button listeners and work as they are, and the task does not need them touched. I leave them alone and keep the new method next to them.

The second half is the starting state. `Start` calls `GetObjHandler`, then `ObjPosHandler`, then `HideBtn`. `HideBtn` already reads `number`, but `ObjPosHandler` ignores it. It places child i at `initPos.x` plus i times `objInterval` and enlarges whichever item has offset 0. Take three items, interval 11 and `number` set to 1. The layout puts the items at 0, 11 and 22 with item 0 enlarged, while both arrows show as if item 1 were selected. A press on the right arrow then runs `LeftMoveEvent`, which makes `number` 2 and shifts by -11. Item 1 ends up at the start position, but item 2 is the one enlarged, one slot off. A caller that wants to open on a given page cannot set `number` first and rely on it.

`OnDisable` already spells out the correct slot formula: item i belongs at `initPos.x + (i - number) * objInterval`, and it gets `changeSize` only when i equals `number`. I rewrite `ObjPosHandler` to use exactly that formula, looping by index instead of accumulating an offset. The opening layout and the snap-on-disable then agree by construction. With `number` 1 in the example above, the items start at -11, 0 and 11 with item 1 enlarged, and the arrows match.

The offset-based scale test had a quirk that its own comment admitted: with `objInterval` 0 every item got `changeSize`. With the index comparison only the selected item is enlarged. That is a visible difference for a zero interval, so the task names it. The comment goes away with the loop it described.

Because `number` may now come from outside, `Start` clamps it into 0 to `objList.Count - 1` before laying out. I only clamp when the list is non-empty. `Mathf.Clamp` with a max of -1 would turn a 0 into -1, and `HideBtn` with an empty list already behaves a certain way for `number` 0, which I leave as it is. The doc comment on `number` claims the move handlers keep it in range. I extend it to say that a value set before `Start` chooses the opening item and is clamped, and that the new method keeps the same bounds.

For the existing menu setup nothing changes. It sets an interval of 11 and equal sizes and leaves `number` at its default 0. The slot formula then gives 0, 11, 22 relative to `initPos`, the same as the old offsets, and the first item gets `changeSize` as before. The wiring of both arrows is untouched.

Tests should pin down several things. A jump from 0 to the last index ends with every item shifted by `-(Count-1) * objInterval`, only that item at `changeSize`, and only the left arrow active. Calls during a slide, calls for the current index and calls for -1 or `Count` leave `number` and the positions unchanged. Starting with `number` 1 puts item 1 at `initPos.x` and enlarged. Starting with `number` 7 on a three-item list clamps to 2. One limit remains: starting a coroutine on an inactive object fails, so the jump, like the arrows, only works while the panel is active.

@@ -32,7 +32,8 @@
     public Vector3 initSize;
 
     /// <summary>
-    /// Index into objList of the enlarged item; the move handlers keep it between 0 and
+    /// Index into objList of the enlarged item. A value set before Start picks the item the strip
+    /// opens on and is clamped into range; the move handlers and SelectItem keep it between 0 and
     /// objList.Count - 1.
     /// </summary>
     [Header("当前选中")]
@@ -52,6 +53,11 @@
     {
         objParent = GetComponent<Transform>().gameObject;
         GetObjHandler();
+        if (objList.Count > 0)
+        {
+            // A starting index set before Start is kept, but pulled into range.
+            number = Mathf.Clamp(number, 0, objList.Count - 1);
+        }
         ObjPosHandler();
         HideBtn();
     }
@@ -122,6 +128,32 @@
         HideBtn();
 
         Move(objInterval);
+    }
+
+    /// <summary>
+    /// Slides straight to the item at index, covering as many slots as needed in one animation.
+    /// Out-of-range indices, the current item and calls during a slide are ignored.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        if (isMoving)
+        {
+            return;
+        }
+
+        if (index < 0 || index > objList.Count-1 || index == number)
+        {
+            return;
+        }
+
+        // Selecting an item k slots further along shifts the strip by -k * objInterval, the same
+        // sign convention as LeftMoveEvent.
+        int steps = index - number;
+        number = index;
+
+        HideBtn();
+
+        Move(-steps * objInterval);
     }
 
     private void Move(float pos)
@@ -250,22 +282,14 @@
   
     void ObjPosHandler()
     {
-        float offset = 0;
-        foreach (var a in objList)
-        {
-            a.gameObject.transform.localPosition = new Vector3(initPos.x+offset, initPos.y, initPos.z);
-
-            // offset is 0 only for the first item, unless objInterval is 0, in which case every
-            // item gets changeSize.
-            if (offset == 0)
-            {
-                a.gameObject.transform.localScale = changeSize;
-            }
-            else
-            {
-                a.gameObject.transform.localScale = initSize;
-            }
-            offset += objInterval;
+        for (int i = 0; i < objList.Count; i++)
+        {
+            GameObject a = objList[i];
+            // Item i's slot is initPos.x + (i - number) * objInterval, the same slots OnDisable
+            // snaps to, so the selected item starts at initPos.
+            a.transform.localPosition = new Vector3(initPos.x + (i - number) * objInterval, initPos.y, initPos.z);
+
+            a.transform.localScale = i == number ? changeSize : initSize;
         }
     }
 }
